ArcData spells out the handling of its three points by hand, over and over. SetDatas keeps a separate boolean for each open slot and reports rejected items from two places with the same call, while the StartPoint, SecondPoint and EndPoint setters each repeat the same compare, notify, assign, notify sequence. A fix to one copy can easily miss the others. Please state each rule once. Behaviour must not change: points still fill start, middle and end in arrival order, surplus points and non-point items are still reported as today, and the change notices stay the same.

ArcData holds a start, a middle and an end point, and the code treats them as three special cases although one rule applies to all. That shows in two spots: the loop in SetDatas that hands out converted points, and the three property setters. Neither gives a wrong result today. The weakness is that the rule has to be pieced together from several copies, and a maintainer who touches one copy must remember the rest.

In the loop, the state is three booleans, isFirstPoint, isSecondPoint and isThirdPoint, all starting true. Each arriving PointData goes to the first slot whose flag is still true, and that flag is then cleared. Because the checks run in a fixed order, only four of the eight flag combinations can ever occur: none filled, one, two or three. That is a count from 0 to 3 stored in three variables, so an integer called pointCount expresses it directly and cannot hold a mixed state such as the second slot filled before the first.

The same loop reports errors in two branches. One is reached by a fourth or later point, the other by an item that is not a PointData, and both make the same call with subData and data.GetTypeName(). If the outer condition asks whether the item is a point and a slot is still open, both cases land in the existing outer else, and the nested report has no reason to exist. The arguments are the same in both branches, so nothing about the report changes.

Inside the accepted branch I prefer a switch on pointCount over putting the points into an array or list. The three properties have distinct names and raise notices under those names, so an array would only have to be copied out to them afterwards, and the notices would then come at a different moment from the conversion of the sub-entries. With the switch, each property is still assigned as its point arrives.

Take an entry whose sub-entries convert to points (10,0), (0,10), (-10,0) and (5,5). Under the present lines the first clears isFirstPoint and becomes StartPoint, the second becomes SecondPoint, the third becomes EndPoint, and (5,5) finds all flags false and is reported. Under the new lines pointCount is 0, 1 and 2 for the first three, giving the same assignments, and it is 3 when (5,5) arrives, so the condition fails and the else reports it once. StartPoint, SecondPoint and EndPoint end up as before.

A second input worth walking through is a point, then an item that is not a point, then another point. Today the middle item goes to the outer else without touching a flag, so the last point becomes SecondPoint. With the count, the first point raises it to 1, the middle item yields null from the as cast and is reported, and the count stays at 1. The last point then takes case 1 and becomes SecondPoint, so a foreign item does not use up a slot in either form.

There is one subtle case: a point that the setter considers equal to what the slot already holds. The setter then skips the assignment and both notices, yet the present loop clears the flag anyway, because the flag is set beside the assignment and not by it. The count therefore has to go up for every accepted point, whether or not the setter stored anything. Placing the increment after the switch, inside the accepted branch, does that. Tying it to a change of the property would shift later points into the wrong slots.

The setters are the other half. Each one checks whether its field is null or not Equals to the new value, then calls OnBeforePropertyChanged, assigns, and calls OnAfterPropertyChanged. Only the field and the property name vary. A private helper that takes the field by ref, the new value and the name can hold the sequence once. The ref matters: the field itself has to be written between the two calls, so anything listening to the before notice still finds the old point and anything listening to the after notice finds the new one. A helper that merely returned the value to store would have to leave the second notice to the caller, which brings back part of the repetition.

The helper keeps the null test ahead of Equals, so a field that holds no point simply accepts the new value instead of failing. It passes nameof results from each property, so the notices carry the names StartPoint, SecondPoint and EndPoint exactly as now, with this as the second argument. For example, assigning to SecondPoint a point that does not equal the current one gives a before notice, the store and an after notice, all under the name SecondPoint, in both forms. Assigning one that Equals accepts gives none of them in either form.

The class is named as a known type for serialization elsewhere in the program, so the property names and types have to stay as they are, and the setters must remain ordinary setters. The helper is private and adds no property, so it should not enter any stored data. I call it SetPointProperty, specific enough that a clash with something inherited is unlikely, though the base class is worth a quick check.

The comments need care as well. The note above the flags describes three flags and becomes false, so it should describe the count and say where surplus and foreign items go. The remark inside the nested else about a fourth point goes away with that branch, since the new note covers it. The comment in the StartPoint setter that says the same rule holds for the other two belongs on the helper, where the rule now lives.

Tests should pin down the behaviour that has to survive. An entry yielding four points fills all three slots and produces one report for the last. A foreign item between two points is reported and leaves the order of the points intact. Two equal points in a row still use two slots. For each property, a differing value raises one before and one after notice with the right name, and an equal value raises none.

@@ -33,12 +33,10 @@
                 // unchanged.
                 if (data.Propertys.Count > 1)
                 {
-                    // The three flags mark which slots are still open, and each point fills the
-                    // first open slot, so arrival order alone decides which point is start, middle
-                    // and end.
-                    bool isFirstPoint = true;
-                    bool isSecondPoint = true;
-                    bool isThirdPoint = true;
+                    // pointCount is the number of slots filled so far, and each point fills the
+                    // next one, so arrival order alone decides which point is start, middle and
+                    // end. Points beyond the third are reported like items that are not points.
+                    int pointCount = 0;
                     foreach (OrCAD.ParsecData subData in data.Propertys)
                     {
                         if (subData.GetTypeName() != data.GetTypeName())
@@ -51,29 +49,22 @@
                             // one point.
                             foreach (AbstractParsecData _data in _list)
                             {
-                                if (_data is PointData)
+                                PointData point = _data as PointData;
+                                if (point != null && pointCount < 3)
                                 {
-                                    if (isFirstPoint)
+                                    switch (pointCount)
                                     {
-                                        this.StartPoint = _data as OrCAD.ConvertData.PointData;
-                                        isFirstPoint = false;
+                                        case 0:
+                                            this.StartPoint = point;
+                                            break;
+                                        case 1:
+                                            this.SecondPoint = point;
+                                            break;
+                                        case 2:
+                                            this.EndPoint = point;
+                                            break;
                                     }
-                                    else if (isSecondPoint)
-                                    {
-                                        this.SecondPoint = _data as OrCAD.ConvertData.PointData;
-                                        isSecondPoint = false;
-                                    }
-                                    else if (isThirdPoint)
-                                    {
-                                        this.EndPoint = _data as OrCAD.ConvertData.PointData;
-                                        isThirdPoint = false;
-                                    }
-                                    else
-                                    {
-                                        // A fourth point or later is reported against the
-                                        // sub-entry that produced it and otherwise dropped.
-                                        CommandCheck.Instance.SetErrorCommand(subData, data.GetTypeName());
-                                    }
+                                    pointCount++;
                                 }
                                 else
                                 {
@@ -191,15 +182,7 @@
             get { return this.startPoint; }
             set
             {
-                // The assignment and both change notices happen only when no point is held yet or
-                // the new one is not Equal to the current one; the same rule holds for the other
-                // two points.
-                if (startPoint == null || !startPoint.Equals(value))
-                {
-                    this.OnBeforePropertyChanged(nameof(StartPoint), this);
-                    this.startPoint = value;
-                    this.OnAfterPropertyChanged(nameof(StartPoint), this);
-                }
+                this.SetPointProperty(ref this.startPoint, value, nameof(StartPoint));
             }
         }
 
@@ -209,12 +192,7 @@
             get { return this.secondPoint; }
             set
             {
-                if (secondPoint == null || !secondPoint.Equals(value))
-                {
-                    this.OnBeforePropertyChanged(nameof(SecondPoint), this);
-                    this.secondPoint = value;
-                    this.OnAfterPropertyChanged(nameof(SecondPoint), this);
-                }
+                this.SetPointProperty(ref this.secondPoint, value, nameof(SecondPoint));
             }
         }
 
@@ -224,17 +202,26 @@
             get { return this.endPoint; }
             set
             {
-                if (endPoint == null || !endPoint.Equals(value))
-                {
-                    this.OnBeforePropertyChanged(nameof(EndPoint), this);
-                    this.endPoint = value;
-                    this.OnAfterPropertyChanged(nameof(EndPoint), this);
-                }
+                this.SetPointProperty(ref this.endPoint, value, nameof(EndPoint));
             }
         }
         #endregion
 
         #region 関数
+        /// <summary>
+        /// Shared setter of the three points. The assignment and both change notices happen only
+        /// when no point is held yet or the new one is not Equal to the current one.
+        /// </summary>
+        private void SetPointProperty(ref PointData point, PointData value, string propertyName)
+        {
+            if (point == null || !point.Equals(value))
+            {
+                this.OnBeforePropertyChanged(propertyName, this);
+                point = value;
+                this.OnAfterPropertyChanged(propertyName, this);
+            }
+        }
+
         /// <summary>
         /// クラスのディープコピーを返します
         /// </summary>
